Loading a saved bleeding score relies on hand-counted byte positions, repeated again in a comment on the saving side. Inserting or reordering a stat means recounting them all, and a slip silently corrupts loaded records. Make loading follow the saved order without them; existing saves must load identically.

Load takes challengeState from byte 0 and then fills the five stats from literal positions 1, 5, 9, 13 and 17. Those numbers are not independent facts: each is the previous one plus the width of an int, starting after the state byte. The same five numbers are written out again in the comment in Save, so the layout is described twice by hand. If someone put a new int straight after killCount, four literals and the comment would all need recounting. Getting one wrong would probably not throw, since a misaligned read inside the array still yields some int.

I want Load to state only the order, which is what really has to match Save. A running offset that starts at 1 and moves on by sizeof(int) after every read does that, and a small private helper keeps the read and the advance together so that neither can be forgotten. Named constants for each position would label the numbers but leave the same arithmetic to do by hand. Looping over an array of stats would break up the plain named fields for little gain. The helper still goes through MyUtils.Load_ByteInt, so how an int is decoded does not change.

The stored bytes must stay as they are, because players' existing records depend on them; only the reading side and the comment in Save change. For a 21-byte array, healCount is read at the literal 13 today. Afterwards the offset goes 1, 5, 9, 13 over the first four reads, so healCount still comes from 13 and knightsKilled from 17. The fields are also assigned in the same order as before. The comment in Save has to stop quoting positions and speak of matching order instead.

A test should save a score with five distinct stats, for example 12, 3, 4, 5 and 6, load it into a fresh Score and check each field, since distinct values expose any swap. A fixed 21-byte array checked against known values would pin the format itself. ChallengesMode passes Load a slice of sectionLength bytes, so anyone adding a stat later still has to check that the section is long enough.

@@ -124,8 +124,8 @@
             List<byte> byteList = new List<byte>();
 
             // Byte 0 holds challengeState, then killCount, refreshCount, friendlyKills, healCount
-            // and knightsKilled; Load expects them at offsets 1, 5, 9, 13 and 17, so the order
-            // must stay matched.
+            // and knightsKilled; Load reads them back one after another in this same order, so the
+            // two must stay matched.
             byteList.Add((byte)challengeState);
             byteList.AddRange(MyUtils.Save_ByteInt(killCount));
             byteList.AddRange(MyUtils.Save_ByteInt(refreshCount));
@@ -142,11 +142,20 @@
             challenge = ChallengesMode.Challenge.Bleeding;
             // byteArr must hold 21 bytes: the state byte plus five four-byte ints.
             challengeState = (ChallengesMode.ChallengeState)byteArr[0];
-            killCount = MyUtils.Load_ByteInt(byteArr, 1);
-            refreshCount = MyUtils.Load_ByteInt(byteArr, 5);
-            friendlyKills = MyUtils.Load_ByteInt(byteArr, 9);
-            healCount = MyUtils.Load_ByteInt(byteArr, 13);
-            knightsKilled = MyUtils.Load_ByteInt(byteArr, 17);
+            int offset = 1;
+            killCount = LoadNextInt(byteArr, ref offset);
+            refreshCount = LoadNextInt(byteArr, ref offset);
+            friendlyKills = LoadNextInt(byteArr, ref offset);
+            healCount = LoadNextInt(byteArr, ref offset);
+            knightsKilled = LoadNextInt(byteArr, ref offset);
+        }
+
+        // Reads the four-byte int at offset, then moves offset past it.
+        private static int LoadNextInt(byte[] byteArr, ref int offset)
+        {
+            int value = MyUtils.Load_ByteInt(byteArr, offset);
+            offset += sizeof(int);
+            return value;
         }
 
     }
